The workplace indicator carries headcount, capacity and the counts of employees on leave, hired and dismissed, but offers no rates. Anyone wanting occupancy, absence or turnover must do the division themselves, and integer types, a zero denominator or a count hidden by permission easily yield a wrong figure. The model should supply all three as percentages with two decimals, halves rounding away from zero. A rate must come back empty, not as zero, when its denominator is zero, its data is missing, or the user may not see a count behind it. Existing properties and the serialised response must stay unchanged.

These classes hold the numbers for one workplace and nothing that relates them. GaugeCard has TotalEmpregadosAtivos and CapacidadeTotal side by side, IndicadoresCard has three counters, and Permissoes says which of those counters the user may see. The useful questions, such as how full a place is, how much of its staff is on leave and how much it turns over, all need two or three of these read together, and today every reader has to combine them alone.

That combination is easy to get wrong with these types. TotalEmpregadosAtivos is a long and CapacidadeTotal is a uint, so dividing one by the other is integer division. With 80 active employees and a capacity of 100 the plain quotient is 0, not 0.8. With a capacity of 0 the same expression throws DivideByZeroException. Neither outcome is hinted at by the property summaries.

The permissions make it subtler. The domain code that fills the counters writes 0 whenever the matching permission is false, so a zero in Demitidos can mean that nobody was dismissed or that the user may not know. A rate built on the bare counter would treat both alike. Take 80 active, 3 hired, and dismissals hidden: a reader averaging 3 and 0 gets 1.5, hence 1.875 per cent, which looks plausible and is simply false. I want that case to give no value at all, and the class summary of IndicadoresCard should state the ambiguity, since it is what makes the bare counters unsafe to divide.

So the rates belong in the model, each placed where its inputs are. Occupancy needs only the gauge, so CalcularOcupacao sits on GaugeCard. Absence and turnover need the gauge, the counters and the permissions, and IndicadorColaboradores is the one class that holds all three, so CalcularTaxaAfastamento and CalcularTaxaRotatividade go there. Turnover is the usual average of hires and dismissals over active staff, and it requires both permissions. I put that joint condition in Permissoes as PodeVerMovimentacao, and the average in IndicadoresCard as MediaMovimentacao, dividing by 2m so that 3 and 4 average to 3.5 and not 3.

I considered read-only properties, which would read more naturally next to the existing ones. These classes are probably serialised straight into the API response, though, and a new public property would show up there as a new field. Methods are not picked up by the common JSON serialisers, so the payload keeps its shape and consumers can decide separately whether to publish a rate. I also considered having the counters themselves become nullable when hidden, but that would change the type that existing callers assign and sum.

The division lives once, in a private Percentual on GaugeCard. It takes decimals, returns null when the total is not positive, and otherwise rounds to two places. PercentualSobreAtivos passes the active headcount as the total, and CalcularOcupacao passes the capacity. Decimal is wide enough for a hundred times any long, so overflow is not a concern. I choose MidpointRounding.AwayFromZero because Math.Round otherwise rounds halves to even: 1 person on leave among 800 is 0.125 per cent, which should read 0.13 and would come out as 0.12. Math and MidpointRounding need the System namespace, so I import it explicitly instead of assuming implicit usings are on.

With full permissions, 80 active, capacity 100, 4 on leave, 3 hired and 5 dismissed, the present lines give only those five numbers. The new ones give an occupancy of 80, an absence rate of 5 and a turnover of 5, because the average of 3 and 5 is 4. Hide the dismissals and turnover becomes null while absence remains 5. Set the capacity to 0 and occupancy becomes null while the other two rates are unaffected, since they divide by active staff.

Missing parts need a decision too. Gauge, Indicadores and Permissoes are plain settable properties with no initial value, so any of them can be null on a partly filled object. A null Gauge or Indicadores gives a null rate. For a null Permissoes I also return null, even though a freshly built Permissoes defaults to true everywhere: an absent object says nothing about the user, and withholding a figure is the milder mistake. Whether the grouped indicators always carry their Permissoes still has to be checked before a screen relies on these rates.

Occupancy above 100 is left as it is. A workplace with 110 active employees and 100 places reports 110, which is precisely what a manager needs to see, so clamping would hide the problem. The rates do not try to settle whether people on leave are included in the active total; they divide by TotalEmpregadosAtivos as supplied, and the summaries say so.

Tests should pin the 80 of 100 case, a zero capacity, zero active staff, an occupancy above 100, the 3.5 average from 3 and 4, and the 0.125 midpoint. For permissions, they should check that hiding either hires or dismissals empties turnover without touching absence, and that a genuine zero with permission granted returns 0 and not null. A serialisation test comparing property names before and after would guard the response shape.

@@ -1,3 +1,4 @@
+using System;
 using ELDETEC.Radar.API.Model.FP.Ferias;
 
 namespace ELDETEC.Radar.API.Model.FP.IndicadorColaboradores;
@@ -36,6 +37,28 @@
     /// Permissões do usuário para visualizar informações
     /// </summary>
     public Permissoes Permissoes { get; set; }
+    
+    /// <summary>
+    /// Percentual de afastados sobre os empregados ativos; nulo sem permissão, sem dados ou sem ativos
+    /// </summary>
+    public decimal? CalcularTaxaAfastamento()
+    {
+        if (Permissoes?.Afastados != true || Indicadores == null)
+            return null;
+        
+        return Gauge?.PercentualSobreAtivos(Indicadores.Afastados);
+    }
+    
+    /// <summary>
+    /// Percentual da média de admitidos e demitidos sobre os empregados ativos; nulo sem permissão, sem dados ou sem ativos
+    /// </summary>
+    public decimal? CalcularTaxaRotatividade()
+    {
+        if (Permissoes?.PodeVerMovimentacao() != true || Indicadores == null)
+            return null;
+        
+        return Gauge?.PercentualSobreAtivos(Indicadores.MediaMovimentacao());
+    }
 }
 
 /// <summary>
@@ -57,10 +80,16 @@
     /// Se o usuário pode visualizar informações de demitidos
     /// </summary>
     public bool Demitidos { get; set; } = true;
+    
+    /// <summary>
+    /// Se o usuário pode visualizar a movimentação completa (admitidos e demitidos)
+    /// </summary>
+    public bool PodeVerMovimentacao() => Admitidos && Demitidos;
 }
 
 /// <summary>
-/// Indicadores de colaboradores (contadores)
+/// Indicadores de colaboradores (contadores).
+/// Um contador também fica em 0 quando o usuário não tem a permissão correspondente.
 /// </summary>
 public class IndicadoresCard
 {
@@ -69,8 +98,21 @@
     /// generated, apart from the single empty fallback indicator.
     /// </summary>
     public int Afastados { get; set; }
+    
+    /// <summary>
+    /// Total de admitidos no período
+    /// </summary>
     public int Admitidos { get; set; }
+    
+    /// <summary>
+    /// Total de demitidos no período
+    /// </summary>
     public int Demitidos { get; set; }
+    
+    /// <summary>
+    /// Média entre admitidos e demitidos, base da taxa de rotatividade
+    /// </summary>
+    public decimal MediaMovimentacao() => ((decimal)Admitidos + Demitidos) / 2m;
 }
 
 /// <summary>
@@ -87,4 +129,22 @@
     /// Capacidade total de vagas
     /// </summary>
     public uint CapacidadeTotal { get; set; }
+    
+    /// <summary>
+    /// Percentual da capacidade ocupado por empregados ativos (pode passar de 100); nulo sem capacidade
+    /// </summary>
+    public decimal? CalcularOcupacao() => Percentual(TotalEmpregadosAtivos, CapacidadeTotal);
+    
+    /// <summary>
+    /// Percentual que a quantidade representa sobre os empregados ativos; nulo sem ativos
+    /// </summary>
+    public decimal? PercentualSobreAtivos(decimal quantidade) => Percentual(quantidade, TotalEmpregadosAtivos);
+    
+    private static decimal? Percentual(decimal parte, decimal total)
+    {
+        if (total <= 0)
+            return null;
+        
+        return Math.Round(100m * parte / total, 2, MidpointRounding.AwayFromZero);
+    }
 }
